If the parking list file is ever left damaged, for example by a crash or power loss while it is being written, the next start loads an empty list and every parked vehicle is gone. Saving should keep the previous good list so loading can recover from it.

Today `Save` writes the new document straight over the parking file. `Load` treats any exception from `doc.Load(path)` as fatal: it logs the path and message and returns an empty list. A half-written or otherwise unreadable file therefore gives the same result as having no file at all. Because callers feed that empty list into the parking form and later save it back, the loss becomes permanent at the next save. Nothing on disk is left to recover from.

The change rests on this class alone. Before overwriting, `Save` copies the current file to a backup next to it, named after the same config path with ".bak" appended. When the main file cannot be parsed, `Load` logs that failure as before, then tries the backup with the same lock and the same missing-file check. A field initializer cannot refer to `path`, so the backup path is built with the same `AppPaths.ConfigPathWithFile` call. I reset `doc` to a fresh `XmlDocument` before reading the backup, so nothing half-parsed from the failed attempt is left in it. I considered a temp file swapped in with a replace call instead, but that only protects the write. It does nothing for a file that is already damaged, and a copy plus a fallback in `Load` covers both cases.

If the main file is missing, `Load` still returns an empty list without looking at the backup. That keeps the present meaning of "no file". If both files are unreadable, both failures are logged and the result is an empty list, as before. A vehicle that fails to parse is still skipped one by one, whichever file it came from. One difference callers could notice: `Save` can now also throw if the copy fails, where before only the write itself could fail. The summary on `Load` promises an empty list for an unreadable file, so I reword it.

For example, suppose parking.xml holds only "<parking><vehicle" and the backup holds two good vehicles. Today `Load` returns an empty list. Afterwards it returns the two vehicles from the backup. A test should pin exactly that. It should also check that with no main file, the backup is ignored and the result is empty.

@@ -16,10 +16,12 @@
     {
         private static readonly object fileLock = new object();
         private readonly string path = AppPaths.ConfigPathWithFile("parking", "xml");
+        private readonly string backupPath = AppPaths.ConfigPathWithFile("parking", "xml") + ".bak";
 
         /// <summary>
-        /// A missing or unreadable file gives an empty list; a vehicle that cannot be read is
-        /// logged and left out.
+        /// A missing file gives an empty list; an unreadable file falls back to the copy kept by
+        /// the previous save, and to an empty list if that cannot be read either. A vehicle that
+        /// cannot be read is logged and left out.
         /// </summary>
         public List<CarContainerParkplatz> Load()
         {
@@ -39,7 +41,23 @@
             catch (Exception ex)
             {
                 ErrorLogging.GetInstance().WriteLogException("ParkingVehiclesManager:Load", path, ex.Message);
-                return vehicles;
+                doc = new XmlDocument();
+                try
+                {
+                    lock (fileLock)
+                    {
+                        if (!File.Exists(backupPath))
+                        {
+                            return vehicles;
+                        }
+                        doc.Load(backupPath);
+                    }
+                }
+                catch (Exception backupEx)
+                {
+                    ErrorLogging.GetInstance().WriteLogException("ParkingVehiclesManager:Load", backupPath, backupEx.Message);
+                    return vehicles;
+                }
             }
 
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("vehicle"))
@@ -74,6 +92,10 @@
             }
             lock (fileLock)
             {
+                if (File.Exists(path))
+                {
+                    File.Copy(path, backupPath, true);
+                }
                 doc.Save(path);
             }
         }
